Two tests in the invite test class read a reward row's shown diamond amount with the same component lookup, repeated word for word. A change to how the row's Amount text is set up would mean editing both. The amount should be read in one place, and what both tests check should stay the same.

The invite bonus theory and the focus test both end up asserting "5" against inviteRow.diamondArea.GetComponentInChildren<Text>().text. That chain is tied to how OpenInviteMenu wires the prefab: it adds an Amount text under the row's diamond area. Each test spells out the chain itself, so the tests depend on that layout twice, and the assertions read as plumbing rather than as "the row shows 5 diamonds".

I want a private static helper next to OpenInviteMenu that takes a RewardRow and returns the text its diamond area shows. OpenInviteMenu builds the layout, so the helper that reads it belongs beside it. Its summary can name the Amount text so the link is plain. The lookup inside stays exactly GetComponentInChildren<Text>() on diamondArea. I don't want a stricter lookup, such as searching for a child named "Amount", because that would quietly change what the tests check. I also considered folding the rows lookup, menu.rewardContainer.GetComponentsInChildren<RewardRow>(true), into a helper. But the theory indexes both rows[0] and rows[1] while the focus test takes only [0], so a shared helper there would save little and touch more places.

No check gets weaker. Both assertions keep the expected "5" and still read the live text of the same row object. In the theory the row shows "5" from the cloud entry Invite_Bonus [0,5]. In the focus test it keeps "5" after the short pause-then-focus, although the cloud now holds [0,9]. Today and afterwards those values are asserted identically. Only the way the text is fetched moves into the helper.

The two Assert.Equal lines are textually identical in both tests, so I have to tell them apart by what surrounds them. In the theory the line follows the assertion that rows[1] is inactive. In the focus test it follows EngineHost.Step(3). The helper goes right after OpenInviteMenu's closing brace. The file's /// summary style and four-space indentation carry over. Nothing outside this test class calls these members, so the new private method affects no one else.

@@ -37,7 +37,7 @@
         RewardRow inviteRow = rows[0];
         Assert.True(inviteRow.gameObject.activeSelf);
         Assert.False(rows[1].gameObject.activeSelf);
-        Assert.Equal("5", inviteRow.diamondArea.GetComponentInChildren<Text>().text);
+        Assert.Equal("5", ShownDiamonds(inviteRow));
 
         if (!cloudTakesClaim)
         {
@@ -89,7 +89,7 @@
         EngineHost.Run(() => EngineHost.SetApplicationPause(true));
         EngineHost.Run(() => EngineHost.SetApplicationFocus(true));
         EngineHost.Step(3);
-        Assert.Equal("5", inviteRow.diamondArea.GetComponentInChildren<Text>().text);
+        Assert.Equal("5", ShownDiamonds(inviteRow));
     }
 
     [Fact]
@@ -149,4 +149,13 @@
         EngineHost.Step(2);
         return menu;
     }
+
+    /// <summary>
+    /// The diamond amount a reward row shows, read from the Amount text that OpenInviteMenu gives
+    /// the row's diamond area.
+    /// </summary>
+    private static string ShownDiamonds(RewardRow row)
+    {
+        return row.diamondArea.GetComponentInChildren<Text>().text;
+    }
 }
